The command base class can only run select statements. A subclass that needs to insert, update or delete has to put the command on the connection and transaction itself and write its own error dialog. The fills also give no sign of failure: after the dialog closes, a query that broke looks the same to the subclass as one that matched nothing.

Subclasses should be able to run a data-changing command through the base, on the same connection and transaction, and learn how many rows it touched. Every command run this way, fills included, should tell its caller whether it worked. Existing fill calls must keep working unchanged.

The base class does one job for its subclasses: it takes a command, puts it on the connection and transaction held by `PririRixConnection`, runs it, and shows a dialog if something goes wrong. Today that job exists only for reading. Both `FillTable` overloads assign the command to `sqlDA.SelectCommand`, set its `Connection` and `Transaction`, and call `Fill`. A subclass that wants to write has no equivalent, so it has to fetch the connection and the transaction on its own. Forgetting the transaction there is an easy mistake: when one is pending on the connection, the client library refuses to execute a command that does not carry it.

The second gap is in the result. Both overloads are `void`, and both end normally after the error dialog is dismissed. The first one assigns a fresh `DataTable` just before calling `Fill`, so if the server rejects the query, `SQLDataTable` is a new table with no rows. A query that succeeds and matches nothing also leaves a table with no rows. The user has seen a dialog, but the code that asked for the data can't tell the two apart and carries on.

Two inputs make this concrete. Take an update that matches three rows and hand it to `FillTable` as things stand. The adapter does execute it, but the statement yields no result set, so the table ends up without columns or rows and the count of three is lost. With the new method the same command returns true and sets `rowsAffected` to 3. Then take a select against a table name that doesn't exist. Now it shows the dialog and returns nothing; afterwards it shows the same dialog and returns false, while a valid select that matches no rows returns true.

For writing, I add a protected `ExecuteCommand` that takes the command and hands back the row count through an `out` parameter, with a `bool` for the outcome. Returning only an `int` is tempting, but `ExecuteNonQuery` already uses -1 for statements that report no count, such as schema changes or procedures that switch counting off. Using -1 for failure as well would bring back the very ambiguity I want to remove. Keeping the outcome and the count separate lets a successful command with no count still read as a success.

The connection state is the part that needs most care. `Fill` opens a closed connection and closes it again afterwards, so a subclass that only reads may never have had to open anything. `ExecuteNonQuery` doesn't do that; it throws on a closed connection. If the new method skipped this difference, a subclass could read happily and then fail on its first write. So it checks for `ConnectionState.Closed`, opens the connection only in that case, and closes only what it opened. A connection that arrives open, which includes any with a live transaction, stays open.

The closing belongs in an inner `finally`, not one attached to the outer `try`. `ShowDialog` is modal and blocks until the user reacts. With an outer `finally`, the connection would stay open for as long as the message sits on the screen. With the inner one, the connection is already closed by the time the catch body builds the form. If `Open` itself throws, the inner block is never entered, the connection is still closed, and the error goes to the same dialog path as any other.

For the fills, returning `bool` is the smallest way to report the outcome. The subclasses call `FillTable(cmdSQL);` and the like as plain statements, so they compile as before and simply ignore the value. Any separately built assembly that derives from this class would need recompiling, because the return type is part of the method's signature in metadata. I considered rethrowing after the dialog, but that would send exceptions into callers that have never had to handle them. A last-error property would also work, but it can go stale between two calls, which a return value can't.

Setting the connection and transaction would now occur in three places, so I move it into a private `BindCommand`. In the fills it is called right after `SelectCommand` is assigned, the same point as today. That keeps the order in the first overload: if binding fails, the new table hasn't been created yet and `SQLDataTable` keeps its earlier value. The dialogs and their texts in both fills stay as they are.

One limit deserves a plain statement in the comments. False means the fill did not finish; it does not mean the table is empty. If the connection drops partway through reading, rows that were already loaded can remain, in the caller's table as much as in a new one. Undoing that for a table with a primary key would mean restoring updated rows too, which is a different piece of work. The caller now has the signal it needs to discard the table.

Tests should pin down true with zero rows for a select that matches nothing, and false for a select that the server rejects. For writes they should check the count for a known number of matching rows, that a closed connection is closed again after both success and failure, that an open one stays open, and that a rollback undoes a write made under the supplied transaction. The failure cases raise a modal dialog, so they probably need a way to dismiss it when run unattended.

@@ -1,8 +1,8 @@
 /*
  * Base for the SQL command classes: setting PririRixConnection raises CreateSQLCommands so each
- * subclass builds its commands, and the FillTable overloads run a select command on that
- * connection and transaction through one shared data adapter. Errors during a fill are shown in a
- * dialog and not rethrown.
+ * subclass builds its commands, the FillTable overloads run a select command on that connection
+ * and transaction through one shared data adapter, and ExecuteCommand runs a command that changes
+ * data there. Errors are shown in a dialog and not rethrown; the method then returns false.
  */
 using System;
 using System.Data;
@@ -35,17 +35,21 @@
 
         protected event EventHandler CreateSQLCommands;
 
-        protected void FillTable(SqlCommand sqlCommand)
+        /// <summary>
+        /// Both overloads return false when the fill did not finish; rows read before the error
+        /// may still be in the table.
+        /// </summary>
+        protected bool FillTable(SqlCommand sqlCommand)
         {
             try
             {
                 sqlDA.SelectCommand = sqlCommand;
-                sqlDA.SelectCommand.Connection = this.PririRixConnection.SqlConnection;
-                sqlDA.SelectCommand.Transaction = this.PririRixConnection.SqlTransaction;
+                BindCommand(sqlCommand);
                 // A new table per call leaves tables already handed out untouched; if an exception
                 // occurs before this line, SQLDataTable keeps its previous value.
                 SqlDataTable = new DataTable();
                 sqlDA.Fill(SqlDataTable);
+                return true;
             }
             catch (SqlException sqlEX)
             {
@@ -59,18 +63,19 @@
                 errorMessage.GenericError("Line #:  68", "ElviTec.StandardCommands - Fill Table", ex);
                 errorMessage.ShowDialog();
  			}
+            return false;
        }
 
-        protected void FillTable(SqlCommand sqlCommand, DataTable _dataTable)
+        protected bool FillTable(SqlCommand sqlCommand, DataTable _dataTable)
         {
             try
             {
                 sqlDA.SelectCommand = sqlCommand;
-                sqlDA.SelectCommand.Connection = this.PririRixConnection.SqlConnection;
-                sqlDA.SelectCommand.Transaction = this.PririRixConnection.SqlTransaction;
+                BindCommand(sqlCommand);
                 // Rows go into the caller's table rather than a new one; existing rows stay unless
                 // a primary key makes Fill update them.
                 sqlDA.Fill(_dataTable);
+                return true;
             }
             catch (SqlException sqlEX)
             {
@@ -84,7 +89,53 @@
                 errorMessage.GenericError("Line #:  68", "ElviTec.StandardCommands - Fill Table", ex);
                 errorMessage.ShowDialog();
  			}
+            return false;
        }
+
+        /// <summary>
+        /// Runs an insert, update, delete or other command without a result set. Returns false on
+        /// an error; rowsAffected is -1 when the server reports no count.
+        /// </summary>
+        protected bool ExecuteCommand(SqlCommand sqlCommand, out int rowsAffected)
+        {
+            rowsAffected = 0;
+            try
+            {
+                BindCommand(sqlCommand);
+                // The data adapter opens a closed connection by itself; ExecuteNonQuery does not.
+                bool openedHere = sqlCommand.Connection.State == ConnectionState.Closed;
+                if (openedHere) sqlCommand.Connection.Open();
+                try
+                {
+                    rowsAffected = sqlCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Runs before the catch blocks below, so no dialog holds the connection open.
+                    if (openedHere) sqlCommand.Connection.Close();
+                }
+                return true;
+            }
+            catch (SqlException sqlEX)
+            {
+                ErrorMessageForm errorMessage = new ErrorMessageForm();
+                errorMessage.SQLException(sqlEX);
+                errorMessage.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessageForm errorMessage = new ErrorMessageForm();
+                errorMessage.GenericError("ExecuteCommand", "StandardCommands - Execute Command", ex);
+                errorMessage.ShowDialog();
+            }
+            return false;
+        }
+
+        private void BindCommand(SqlCommand sqlCommand)
+        {
+            sqlCommand.Connection = this.PririRixConnection.SqlConnection;
+            sqlCommand.Transaction = this.PririRixConnection.SqlTransaction;
+        }
 
     }
 }
